The menu tests check that music, sound, control scheme and language choices are saved when tapped, but none of them checks that those choices are still in force when the game is launched again. Only the first-launch test restarts the menu, and it does so with prefs written directly rather than chosen through the buttons. A player who turns music off, picks tilt controls or chooses Spanish expects the next launch to open that way. The tests should cover a relaunch after each of these choices. They should check the saved value, and where the menu shows the choice, the screen and speakers too.

Today the only relaunch in the file sits in the first-launch test. It writes `Total_Money`, `gang_Music` and `gang_Sound` straight into PlayerPrefs, calls `Player.Start(prefs)` and `EngineHost.Frame()`, and then checks that the money survives and that the off switches take effect at start. That proves the menu reads existing prefs on start. It does not prove that what the buttons write is what the next start reads. The settings test, the control-scheme theory and the language test all stop at the saved value and the current screen, so a button could save under a different key or value from the one the start-up code reads, and every test would still pass.

I want each of those three tests to finish with a relaunch and a second look. The pair of calls that does the relaunch now appears once. It would appear four times, so I am pulling it into a small instance helper, `Restart`, next to `Shown` and `Sound`, and using it in the first test as well. It cannot be static like the other two, because it passes `prefs`, which the first test uses without qualification and which probably lives on `GameTest` as an instance member. The header comment describes the helpers, so it gains a sentence about `Restart`.

I am choosing to reuse the tests' own taps and then restart, instead of writing a new test per setting that seeds prefs by hand. Seeding by hand is what the first test already does, and it would skip the part I care about: that a tap and a launch agree on the same key and value.

In the settings test, the last state is music on, sound on, with the setting canvas open. I will tap `MusicOffClick` and `SoundOffClick` there, then restart. I assert `gang_Music` and `gang_Sound` are both 0, that `BackGroundSound` is silent, and that `MusicOffImg` and `SoundOffImg` are lit while the on images are not. These are the same checks the first test makes after its hand-seeded restart, so they rest on start-up behaviour the suite already relies on. The difference is that the zeros now come from the buttons. For example, the tapped-off music saves 0 under `gang_Music`. On the next start that 0 should leave `BackGroundSound` not playing, just as the seeded 0 does.

For the control scheme theory, each case ends with one of 0, 1 or 2 under `SetCarController` and only the matching image lit. After `Restart` I repeat both checks. Take the Tilt row: it saves 2, and after the relaunch `SetCarController` must still read 2, with `TiltBT` lit and `SteeringBT` and `ArrowBT` dark. The Steering row is the weaker case. Steering saves 0, which is also the first-launch value. The first test shows seeding does not overwrite an existing save. So a relaunch that lit `SteeringBT` could not tell a start-up that reads the saved choice from one that ignores it and falls back to the first-launch value.

For language, the test leaves 5 under `select_lanluage` after the English tap closes the canvas. After `Restart` I check the value is still 5 and that `LanguageCanvas` is not enabled. A launch should not open the picker on its own, and the value must not be reset by the start-up seeding.

There are edge cases to watch. The settings canvas is open when the final taps happen, which is the state the earlier taps in that test already used, so tapping the switches there is valid. Restarting inside a test relies on `Restart` running a frame, as the first test's sequence did, so start-up code has executed before any assertion. I leave every existing assertion where it is. The new checks only add to them, and the first test's comment about restarting with changed prefs stays true because the helper performs the same two calls.

No other test needs to change. The share panel, outward buttons, exit dialog and shop tests do not involve saved choices, so a relaunch would prove nothing there.

@@ -3,7 +3,8 @@
  * switches, the control scheme and language choices, the share panel, outward buttons, the exit
  * dialog and the move to the weapon shop. The helpers Shown and Sound read a RawImage's enabled
  * flag and an AudioSource under ForSound. Most tests use them to check the screen and speakers
- * alongside the saved PlayerPrefs value.
+ * alongside the saved PlayerPrefs value. Restart starts the menu again over the same prefs, so
+ * tests can check that a choice made by tapping is still in force on the next launch.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 	static bool Shown(string image) { return Get<RawImage>(image).enabled; }
 
 	static AudioSource Sound(string name) { return GameObject.Find("ForSound/" + name).GetComponent<AudioSource>(); }
+
+	// Starts the menu again on the saved prefs and runs one frame, as a relaunch would.
+	void Restart()
+	{
+		Player.Start(prefs);
+		EngineHost.Frame();
+	}
 
 	[Fact]
 	public void FirstLaunchSeedsTheSaveOnceAndStartsTheMenu()
@@ -39,8 +47,7 @@
 		PlayerPrefs.SetInt("Total_Money", 123);
 		PlayerPrefs.SetInt("gang_Music", 0);
 		PlayerPrefs.SetInt("gang_Sound", 0);
-		Player.Start(prefs);
-		EngineHost.Frame();
+		Restart();
 		Assert.Equal(123, PlayerPrefs.GetInt("Total_Money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("gang_Music"));
 		Assert.False(Sound("BackGroundSound").isPlaying);
@@ -75,6 +82,16 @@
 		Assert.True(Shown("SoundOnImg") && !Shown("SoundOffImg"));
 		Run("tap mainScene.settingCanvas_Open");
 		Assert.True(Sound("BTSound").isPlaying);
+
+		// Switches tapped off stay off after a relaunch, with the off images lit at start and the
+		// background music silent.
+		Run("tap mainScene.MusicOffClick", "tap mainScene.SoundOffClick");
+		Restart();
+		Assert.Equal(0, PlayerPrefs.GetInt("gang_Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gang_Sound"));
+		Assert.False(Sound("BackGroundSound").isPlaying);
+		Assert.True(Shown("MusicOffImg") && !Shown("MusicOnImg"));
+		Assert.True(Shown("SoundOffImg") && !Shown("SoundOnImg"));
 	}
 
 	[Theory]
@@ -86,6 +103,12 @@
 		// Tilt and then Arrow are tapped first, so each case changes from an earlier choice.
 		// Steering saves 0, Arrow 1 and Tilt 2, and only the matching image stays lit.
 		Run("tap mainScene.tiltControllerBT", "tap mainScene.ArrowControllerBT", "tap mainScene." + button);
+		Assert.Equal(saved, PlayerPrefs.GetInt("SetCarController"));
+		foreach (string other in new[] { "SteeringBT", "ArrowBT", "TiltBT" })
+			Assert.Equal(other == image, Shown(other));
+
+		// A relaunch keeps the saved choice and lights the same image at start.
+		Restart();
 		Assert.Equal(saved, PlayerPrefs.GetInt("SetCarController"));
 		foreach (string other in new[] { "SteeringBT", "ArrowBT", "TiltBT" })
 			Assert.Equal(other == image, Shown(other));
@@ -105,6 +128,11 @@
 		Run("tap mainScene.Open_lanluagecanvas", "tap mainScene.Close_english_lanluage");
 		Assert.False(Get<Canvas>("LanguageCanvas").enabled);
 		Assert.Equal(5, PlayerPrefs.GetInt("select_lanluage"));
+
+		// A relaunch keeps Spanish saved and starts with the language canvas closed.
+		Restart();
+		Assert.Equal(5, PlayerPrefs.GetInt("select_lanluage"));
+		Assert.False(Get<Canvas>("LanguageCanvas").enabled);
 	}
 
 	[Fact]
